The diagram editor can only push an entity all the way to the back. There is also a separate command that brings it to the front. Nothing lets a user nudge an entity one layer back or forward, or put it at a chosen layer. On a crowded diagram, sending a shape to the back often hides it behind a large background element. The user then has to rearrange several other shapes to fix it. We need undoable z-order commands for these finer moves. They must behave like the existing back command: they mark the diagram changed, redraw, and restore the exact original order on undo.

The abstract CommandPosition already does most of the work for any z-order change. The constructor records the entity's index in Diagram.Entities through ProcessPosition. Execute removes the entity and calls the abstract Transfer so a subclass can reinsert it. It then sets IsChanged and invalidates the site. Undo removes the entity again and reinserts it at the recorded position. The only concrete subclass here is CommandBackGround, and its Transfer simply inserts at 0. So the framework is general, but the only move it offers is the most drastic one.

The gap is not in the base logic. It is that every new move currently has to repeat the same list arithmetic. It also has to get the bounds right on its own. Because Execute removes the entity before Transfer runs, a subclass works on a list that is one shorter than the original. Any index it computes from Position must take that into account. A one-step forward move from the last slot, or a one-step backward move from slot 0, would also step outside the list. List-style Insert throws rather than clamping in that case. Each subclass getting this right by hand is exactly how off-by-one bugs creep into z-order code.

So the core of the change is one protected helper on CommandPosition. It takes a desired index, clamps it to the range from 0 to the current Count of Diagram.Entities inclusive, and inserts the entity there. Count is the right upper bound because inserting at Count appends, which means the very front. Entities is probably a list-like collection that exposes Count alongside the Remove, Insert and IndexOf calls the file already makes. I still have to check that it does. With the helper in place, each new subclass's Transfer becomes a single line that states the intent.

On top of that I want three concrete commands in the same file, next to CommandBackGround. A send-backward command reinserts at Position - 1. A bring-forward command reinserts at Position + 1. A move-to command takes a target index in its constructor and reinserts there. All three derive from CommandPosition and implement IUndoCommand, like CommandBackGround. That means they inherit the construction-time snapshot, Execute's bookkeeping and the existing Undo without change.

I considered overriding Execute in each new command instead, the way the foreground command in the neighbouring file does. That would copy the remove, IsChanged and Invalidate sequence three more times for no gain. Transfer is the extension point this class was designed around, so the new commands use it. I also considered changing Transfer to return or accept an index. But the foreground command overrides Transfer with its current parameterless signature, and that signature has to stay as it is. A protected helper that subclasses may call leaves every existing override compiling and behaving exactly as today.

The arithmetic works out neatly because of the removal. Take entities A, B, C, D with C at index 2, so Position is 2. Send backward removes C, giving A, B, D. It then inserts at 1, giving A, C, B, D. C moved exactly one step back, past B. Bring forward on B, with Position 1, removes B, giving A, C, D, and inserts at 2, giving A, C, B, D. B moved exactly one step forward, past C. In both cases the plain index from Position is correct once the entity is out of the list. I want the comments in the Transfer bodies to say so, so nobody later "corrects" the index by one.

Now the edges. Send backward on A, with Position 0, asks for index -1. The helper clamps that to 0 and A stays first. Today there is no such command at all. A hand-written Insert(-1) would throw ArgumentOutOfRangeException. Bring forward on D, with Position 3, removes D, leaving three entities, and asks for index 4. The helper clamps to Count, which is 3, and D stays last. In these no-op cases the diagram is still marked changed and redrawn. That matches what CommandBackGround already does for an entity that is already at index 0, so I keep the behaviour consistent rather than adding a special case.

For the move-to command, the target means the entity's index after the move. That is also the index callers would read back with IndexOf. Moving A to 2 in A, B, C, D removes A, giving B, C, D, and inserts at 2, giving B, C, A, D. A ends up at index 2, as asked. A target larger than the list clamps to the end, and a negative target clamps to the front. That seems more useful for UI code than throwing, because menu actions may compute targets loosely.

Undo needs nothing new. It removes the entity wherever the move put it and inserts at the recorded position. After sending C backward in the example, Undo takes C out of A, C, B, D, giving A, B, D, and inserts at 2, giving A, B, C, D again. Redo after Undo is also safe. Execute runs again on the restored order, and Position was never changed, so it reaches the same result.

One limit carries over unchanged. If an entity is not in Diagram.Entities when the command is built, ProcessPosition records -1. Undo would then call Insert(-1) on the list. That already holds for CommandBackGround, and I leave Undo as it is rather than widen this change. The new helper only governs where Transfer puts the entity.

The documentation needs to follow. The header comment describes only the back command, so it should mention the step and move-to commands and the clamping. The comment on the position field reads "Possition of the entity". It should say what the value really is: the index captured at construction, which Undo restores and the step commands move relative to. CommandBackGround gets a short summary like the new classes, so the file reads consistently. Its Transfer stays untouched, because the one place that constructs it must keep getting exactly what it gets today.

Tests should pin down several things. Send backward from index 2 of four ends at 1 and undoes to 2. Bring forward from index 1 ends at 2. Send backward at index 0 leaves the order unchanged and does not throw. Bring forward at the last index does the same. Move-to with a target past the end places the entity last. Move-to with a negative target places it first. Execute, then Undo, then Execute again gives the same order as a single Execute. Each test should also check that IsChanged is true after Execute.

Nothing else in the program has to change. The new types are additive. CommandPosition keeps its public surface and its abstract Transfer, and the helper is protected, so external callers never see it. Existing subclasses, including the foreground command with its own Execute override, compile and behave as before.

@@ -3,6 +3,9 @@
  * Diagram.Entities. CommandPosition records the entity's index at construction. Execute removes
  * the entity, lets a subclass reinsert it via Transfer, marks the diagram changed and redraws.
  * Undo removes it again and reinserts it at the recorded index.
+ * Besides sending an entity to the back, the entity can be moved one step backward, one step
+ * forward, or to a given index. Subclasses reinsert through InsertAt, which clamps the requested
+ * index to the bounds of Diagram.Entities, so moves at either end of the list never throw.
  */
 using System;
 
@@ -26,7 +29,8 @@
         DiagramEntity entity;
 
         /// <summary>
-        /// Possition of the entity
+        /// Index of the entity in Diagram.Entities when the command was created. Undo restores it
+        /// and the step commands move the entity relative to it.
         /// </summary>
         int position;
         #endregion
@@ -87,6 +91,24 @@
 
  
         abstract protected void Transfer();
+
+        /// <summary>
+        /// Inserts the entity at the given index, clamped to the range from 0 to the current
+        /// number of entities, so that a move past either end keeps the entity at that end.
+        /// </summary>
+        protected void InsertAt(int index)
+        {
+            int count = entity.Diagram.Entities.Count;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > count)
+            {
+                index = count;
+            }
+            entity.Diagram.Entities.Insert(index, entity);
+        }
 
         #region IUndoCommand Members
 
@@ -109,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Undo-command that moves the entity to the background
+    /// </summary>
     public class CommandBackGround : CommandPosition, IUndoCommand
     {
         public CommandBackGround(DiagramEntity entity)
@@ -123,4 +148,63 @@
             Entity.Diagram.Entities.Insert(0, Entity);
         }
     }
+
+    /// <summary>
+    /// Undo-command that moves the entity one step towards the background
+    /// </summary>
+    public class CommandSendBackward : CommandPosition, IUndoCommand
+    {
+        public CommandSendBackward(DiagramEntity entity)
+            : base(entity)
+        {
+        }
+
+        protected override void Transfer()
+        {
+            // Execute has already removed the entity, so Position - 1 is the slot in front of the
+            // entity that used to lie directly behind it. An entity already at 0 stays at 0.
+            InsertAt(Position - 1);
+        }
+    }
+
+    /// <summary>
+    /// Undo-command that moves the entity one step towards the foreground
+    /// </summary>
+    public class CommandBringForward : CommandPosition, IUndoCommand
+    {
+        public CommandBringForward(DiagramEntity entity)
+            : base(entity)
+        {
+        }
+
+        protected override void Transfer()
+        {
+            // Execute has already removed the entity, so Position + 1 is the slot just after the
+            // entity that used to lie directly in front of it. The last entity stays last.
+            InsertAt(Position + 1);
+        }
+    }
+
+    /// <summary>
+    /// Undo-command that places the entity at a given index of Diagram.Entities
+    /// </summary>
+    public class CommandMoveToPosition : CommandPosition, IUndoCommand
+    {
+        /// <summary>
+        /// Index the entity has after the command is executed
+        /// </summary>
+        int target;
+
+        public CommandMoveToPosition(DiagramEntity entity, int target)
+            : base(entity)
+        {
+            this.target = target;
+        }
+
+        protected override void Transfer()
+        {
+            // A target beyond the end places the entity last, a negative target places it first.
+            InsertAt(target);
+        }
+    }
 }
